The classic flight scene registers its four blank gear and flaps images every time it is built. If the scene is built a second time in one run, or a real image already sits under one of those paths, the registrations collide. Each image should be added only when nothing is there yet.

ClassicAirplane lists the four image names, points gf.paths at "Gears/" plus each name, and then calls Engine.AddResource for every name with a blank 160 by 80 texture. It never asks whether that path already holds something. The first build of FlightClassic works. A second build in the same process registers the same four paths again: for example the crash screen may lead back to the menu, and then the player enters the scene once more. Whether that throws, duplicates or quietly replaces depends on Engine.AddResource. None of those outcomes is wanted. The same is true when a project ships real artwork under "Gears/FlapsOnGearOn". The blank placeholder would shadow it or clash with it.

The check that fits is a look-up under the path itself before adding. Probably Engine.AddResource is what Resources.Load answers from, because FlightController reads the gear images by exactly these Resources paths. So Resources.Load(path) == null is the test for "nothing registered yet". A static flag set after the first build would be simpler. It breaks, though, if the engine clears its resources between scene loads, and it would still not respect a real image shipped under the path. Asking the resource store covers both cases.

I fold path building and registration into one small helper. It takes the image name, forms "Gears/" plus the name, adds a blank only if the look-up comes back empty, and returns the path. The four gf.paths assignments then read from it directly, and the separate names array and loop go away. The paths stay exactly the same strings, so FlightController and the "GUI/Gears" texture behave as before. One blank is still made per missing image. The registration order stays the same, and each path still gets its blank before FlightController's Start can read it.

Take a first build with an empty store. "Gears/FlapsOffGearOff" is missing, so it gets a blank, as it does today. On a second build the present code calls AddResource("Gears/FlapsOffGearOff", …) a second time. With the new lines the look-up finds the first blank and adds nothing. A test should build the scene twice and check that it succeeds both times and that all four paths resolve. It should also check that a pre-registered image under one path is left untouched.

@@ -18,6 +18,15 @@
 		FlightController fc = ClassicAirplane(new Vector3(0, 1.55f, -2800));
 		fc.prefabs.explosion = ExplosionPrefab("Explosion");
 		MapOverlay(new Vector3(-3000, 0, -3000), new Vector3(3000, 0, 3000), new Vector3(1500, 300, 2500));
+	}
+
+	// Registers a blank 160x80 gear and flaps image under "Gears/<image>" unless something is already there, so building
+	// the scene again, or a real image under that path, does not collide with it; returns the path.
+	static string GearImage(string image)
+	{
+		string path = "Gears/" + image;
+		if (Resources.Load(path) == null) Engine.AddResource(path, Blank(image, 160, 80));
+		return path;
 	}
 
 	// The AIRPLANE as "Flight"'s plane is built, with FlightController, the angle helpers, the flap pivots and the gear's
@@ -43,12 +52,10 @@
 		gf.gearSetup.animation = Make("Wheels", t, new Vector3(0, -1, 0)).AddComponent<Animation>();
 		gf.gearSetup.animation.AddClip(new AnimationClip(), gf.gearSetup.wheelsOut);
 		gf.gearSetup.animation.AddClip(new AnimationClip(), gf.gearSetup.wheelsIn);
-		string[] images = { "FlapsOffGearOff", "FlapsOffGearOn", "FlapsOnGearOn", "FlapsOnGearOff" };
-		gf.paths.flapsOffGearOff = "Gears/" + images[0];
-		gf.paths.flapsOffGearOn = "Gears/" + images[1];
-		gf.paths.flapsOnGearOn = "Gears/" + images[2];
-		gf.paths.flapsOnGearOff = "Gears/" + images[3];
-		foreach (string image in images) Engine.AddResource("Gears/" + image, Blank(image, 160, 80));
+		gf.paths.flapsOffGearOff = GearImage("FlapsOffGearOff");
+		gf.paths.flapsOffGearOn = GearImage("FlapsOffGearOn");
+		gf.paths.flapsOnGearOn = GearImage("FlapsOnGearOn");
+		gf.paths.flapsOnGearOff = GearImage("FlapsOnGearOff");
 		return fc;
 	}
 }
